When a grass tile comes out patchy or partly bare, nothing says why. A cell emptied by water, a camp, damage or barren cover is skipped in silence, and so are blades that land on cleared ground. A tile that reaches the blade ceiling just stops, leaving its last rows empty.

Each built tile should carry a readable account of where its cells and blades went, broken down by cause. A tile cut short by the ceiling should raise one engine warning with that account. Placement, colours, bounds and instance order must stay exactly as they are.

Grass goes missing in four ways here, and none of them leaves a trace. A cell whose expected count is zero or less hits a bare `continue`. A blade jittered into a footprint hits another one. A dense cell is flattened by `Math.Min(blades, MaxPerCell)`. And the loops end as soon as `count` reaches `HardCap`. From outside, all four look the same: a `GrassTileData` with a count and less grass than somebody expected.

The ceiling is the worst of these because the result looks like a bug somewhere else. Cells are walked along X within rows of rising Z, so a tile that fills up early is complete on one side and empty on the other, with a straight edge between. `HardCap` is 60,000. Take a tile of 200 by 200 cells where every cell expects exactly 2 blades and nothing is rejected. The ceiling is reached after 30,000 cells, which is 150 rows, and the last 50 rows stay bare. Today the only hint is that `Count` equals 60,000, and a reader has to know the constant to recognise it.

For that tile the new account holds 40,000 cells, 30,000 of them grown, 60,000 blades wanted and 60,000 placed, and 10,000 cells unreached. `Truncated` is true, so `Build` pushes one warning. Its summary part reads "60000 of 60000 blades placed (lost: none; unplaced: 0), 30000 of 40000 cells grown (bare: none; unreached: 10000), 0 blades cut from 0 full cells". The area in front of it tells me which tile to go and look at.

Testing `count >= HardCap` alone would be simpler, but it is not quite true. A tile can place its 60,000th blade as the last blade of its last cell and lose nothing. The reverse also needs care: if 59,999 blades are down and the final cell wants 3, one is placed and two are dropped although no cell is left unvisited. So I define truncation by what is left over: cells neither grown nor bare, or wanted blades neither placed nor lost. In the first case both are zero and there is no warning; in the second, `UnplacedBlades` is 2 and there is one.

Deriving those two leftovers by subtraction also keeps the bookkeeping small. Each visited cell ends either in `Bare` or in `Want`, and each wanted blade ends in a placement, in `Lose`, or unplaced. I do not need a separate visited counter at the top of the loop, and a test can check that the sums close. Nothing but the ceiling ends the loops early, so a non-zero leftover can only mean the ceiling.

For bare cells a single total would not help much, since the useful question is which check emptied the ground. The checks multiply into one running `density`, so I blame the first one that brings it to zero or below. That matches the order of the present code, where the water, monolith, camp and airfield lookups are already skipped once density is gone. A cell that is both damaged to nothing and inside a clearing is therefore charged to damage. That hides the second reason, but running the remaining lookups just to collect every reason would cost work on ground that is already empty.

Two causes are not checks at all. If the blended cover gives no density to begin with, the cell is `Barren`. If density survives every check but `expected` still comes out at zero, only the factors in that product can be responsible, which in practice means the ring's density scale or the quality setting. I give that case its own cause, `Scale`, so that a quality of zero does not read as a world full of unexplained holes. `None` remains the marker for "nothing to blame yet" and is never recorded for a bare cell.

Thinning is deliberately left out. A cell whose `WaterBed` value is 0.5 keeps half its density and counts as grown, even if the random rounding then gives it no blades. With a `WaterBed` of 1 the density becomes 0, and where today that cell simply vanishes through the `continue`, it now adds one to the bare cells under `Water`. Attributing fractions of a blade to each factor would be more detailed and much harder to read, and the holes people ask about are the full zeros.

At blade level the present condition joins the clearing, camp and tarmac tests with `||`, followed by a separate deadwood test. I turn this into one chained conditional that yields a cause. It evaluates the same calls in the same order and stops at the first that holds, so a blade is rejected exactly when it was before. The deadwood lookup keeps its `IsEmpty` guard. Rejected blades still do not count toward the ceiling, since `count` only rises after a blade is written.

`MaxPerCell` is a third quiet limit, and here I only count. `Want` returns the same minimum as the current line and records how many cells were cut and by how many blades. I do not warn about it, because flattening very dense cells is the stated intent of the cap, and a warning for intended behaviour would soon be ignored. The numbers sit in the summary for anyone who is tuning density.

The account goes on `GrassTileData` as an optional property and not an `out` parameter or a second return value. `GrassField` calls `Build` with seven positional arguments and stores the result, so the signature has to hold. Not marking the property `required` keeps any other construction of the type compiling, at the price that such data may carry a null account; the comment says so. The counts live in their own small arrays and not in the pooled buffer, so they can still be read after `Release`, which `GrassField` does call on its results.

For output I use `GD.PushWarning`, since the file already depends on Godot. `Build` probably runs on worker threads; the call should be safe there, but that is worth confirming when trying it. It also needs a running engine, so a plain unit test host could not exercise a truncated tile through `Build`. Ordinary tiles never reach the call, and they print nothing at all: a line per streamed tile would drown the log. Their account is there for whoever wants to show it. A truncated tile that is rebuilt warns again, which I accept because the tile is wrong again.

The cost is one small object and two arrays of eleven integers per tile, plus an increment or comparison at each decision. No hash stream is read or shifted, no value reaches `values` differently, and the bounds are untouched. The summary string is only built when the warning fires or when somebody asks for it.

Tests should pin the accounting before the wording. Over an ordinary tile, `Placed` equals `Count`, both leftovers are zero and `Truncated` is false. With a quality density of zero, every cell whose density survives the checks lands under `Scale` and none is unreached. An area that covers no cell centre gives zero cells, which is why each side length is clamped at zero before the multiplication. On `GrassTally` itself, wanting 20 against a cap of 16 returns 16 and records one capped cell and 4 cut blades. Finally, the buffer for a fixed seed should match the one produced before, float for float.

@@ -38,6 +38,12 @@
         /// </summary>
         public bool Pooled { get; init; }
 
+        /// <summary>
+        /// Where the tile's cells and blades went. <see cref="GrassScatter.Build"/> always sets
+        /// it; data made any other way may leave it null. It stays readable after Release.
+        /// </summary>
+        public GrassTally Tally { get; init; }
+
         public ReadOnlySpan<float> Values => Buffer.AsSpan(0, Count * Stride);
 
         public void Release()
@@ -48,6 +54,103 @@
         }
 
         private bool _released;
+    }
+
+    /// <summary>What kept grass off a cell or a blade.</summary>
+    public enum GrassLoss
+    {
+        /// <summary>Nothing to blame.</summary>
+        None,
+        /// <summary>The blended cover grows nothing there.</summary>
+        Barren,
+        /// <summary>Density survived every check, but the ring or quality scale left none.</summary>
+        Scale,
+        Civil,
+        Damage,
+        Clearing,
+        Water,
+        Monolith,
+        Camp,
+        Airfield,
+        Deadwood,
+    }
+
+    /// <summary>
+    /// One tile's account of its cells and blades, by cause. Only cells brought to zero count
+    /// as bare; a cell that was merely thinned counts as grown.
+    /// </summary>
+    public sealed class GrassTally
+    {
+        private static readonly GrassLoss[] Causes = Enum.GetValues<GrassLoss>();
+
+        private readonly int[] _bareCells = new int[Causes.Length];
+        private readonly int[] _lostBlades = new int[Causes.Length];
+
+        internal GrassTally(int cells) => Cells = cells;
+
+        /// <summary>Every cell of the tile, visited or not.</summary>
+        public int Cells { get; }
+        /// <summary>Cells that expected some cover, even if rounding gave them no blade.</summary>
+        public int GrownCells { get; private set; }
+        /// <summary>Cells flattened at the per-cell cap, and the blades that cost.</summary>
+        public int CappedCells { get; private set; }
+        public int CappedBlades { get; private set; }
+        /// <summary>Blades asked for after the per-cell cap.</summary>
+        public int Wanted { get; private set; }
+        public int Placed { get; internal set; }
+
+        public int BareCells(GrassLoss cause) => _bareCells[(int)cause];
+        public int LostBlades(GrassLoss cause) => _lostBlades[(int)cause];
+
+        /// <summary>What the tile's instance ceiling cut off: whole cells, and blades of the last one.</summary>
+        public int UnreachedCells => Cells - GrownCells - Sum(_bareCells);
+        public int UnplacedBlades => Wanted - Placed - Sum(_lostBlades);
+        public bool Truncated => UnreachedCells > 0 || UnplacedBlades > 0;
+
+        public string Summary() =>
+            $"{Placed} of {Wanted} blades placed (lost: {List(_lostBlades)}; unplaced: {UnplacedBlades}), "
+            + $"{GrownCells} of {Cells} cells grown (bare: {List(_bareCells)}; unreached: {UnreachedCells}), "
+            + $"{CappedBlades} blades cut from {CappedCells} full cells";
+
+        /// <summary>The first check to bring the density to zero keeps the blame.</summary>
+        internal static GrassLoss Blame(GrassLoss current, float density, GrassLoss cause) =>
+            current == GrassLoss.None && density <= 0f ? cause : current;
+
+        internal void Bare(GrassLoss cause) => _bareCells[(int)cause]++;
+
+        internal void Lose(GrassLoss cause) => _lostBlades[(int)cause]++;
+
+        /// <summary>Records a grown cell and returns its blade count after the cap.</summary>
+        internal int Want(int blades, int cap)
+        {
+            int kept = Math.Min(blades, cap);
+            GrownCells++;
+            if (kept < blades)
+            {
+                CappedCells++;
+                CappedBlades += blades - kept;
+            }
+            Wanted += kept;
+            return kept;
+        }
+
+        private static int Sum(int[] counts)
+        {
+            int total = 0;
+            foreach (int n in counts) total += n;
+            return total;
+        }
+
+        private static string List(int[] counts)
+        {
+            string text = "";
+            foreach (GrassLoss cause in Causes)
+            {
+                int n = counts[(int)cause];
+                if (n > 0) text += (text.Length > 0 ? ", " : "") + $"{cause} {n}";
+            }
+            return text.Length > 0 ? text : "none";
+        }
     }
 
     /// <summary>
@@ -96,7 +199,10 @@
         /// <summary>How far the blended biome palette pulls the tint when no ground colour is given.</summary>
         private const float PaletteBlend = 0.78f;
 
-        /// <summary>Instance ceiling for one tile.</summary>
+        /// <summary>
+        /// Instance ceiling for one tile. Cells are walked in rows of rising Z, so a tile cut
+        /// short here is bare over its last rows; Build warns when that happens.
+        /// </summary>
         private const int HardCap = 60_000;
 
         // Spot HEIGHT — three noise layers (broad ~80 m waves, patches and
@@ -152,6 +258,8 @@
 
             var values = new PooledFloats(4096);
             int count = 0;
+            var tally = new GrassTally(
+                Math.Max(lastX - firstX + 1, 0) * Math.Max(lastZ - firstZ + 1, 0));
             float minY = float.MaxValue;
             float maxY = float.MinValue;
 
@@ -181,21 +289,29 @@
                     var (density, _, _, tint, _) = GrassProfiles.Blend(weights, sample.Height, slope);
 
                     // Everything that clears or thins the sward at this cell.
+                    GrassLoss loss = GrassTally.Blame(GrassLoss.None, density, GrassLoss.Barren);
                     density *= 1f - surface.Field.Civil.Clearance(u, v, 0f, false);
+                    loss = GrassTally.Blame(loss, density, GrassLoss.Civil);
                     float damage = surface.Overlay.DamageAt(u, v);
                     if (damage > 0f)
                         density *= 1f - Math.Clamp(damage, 0f, 1f);
+                    loss = GrassTally.Blame(loss, density, GrassLoss.Damage);
                     if (FoliageClearings.Covers(u, v))
                         density = 0f;
+                    loss = GrassTally.Blame(loss, density, GrassLoss.Clearing);
                     // Once density is zero, the remaining lookups are skipped.
                     if (density > 0f)
                         density *= 1f - surface.Field.WaterBed(u, v);
+                    loss = GrassTally.Blame(loss, density, GrassLoss.Water);
                     if (density > 0f && MonolithSites.Covers(surface.Field, u, v, 0.4f))
                         density = 0f;
+                    loss = GrassTally.Blame(loss, density, GrassLoss.Monolith);
                     if (density > 0f)
                     {
                         density *= CampSites.GrassFactor(surface.Field, u, v);
+                        loss = GrassTally.Blame(loss, density, GrassLoss.Camp);
                         density *= AirfieldSites.GrassFactor(surface.Field, u, v);
+                        loss = GrassTally.Blame(loss, density, GrassLoss.Airfield);
                     }
 
                     // The ground behind the blades: barren covers only count by their share.
@@ -223,13 +339,17 @@
                     // ≈ 2.43, so 2 blades and a third 43% of the time. The random rounding keeps
                     // the mean at the expected count.
                     float expected = density * cellArea * ring.DensityScale * qualityDensity / 14f;
-                    if (expected <= 0f) continue;
+                    if (expected <= 0f)
+                    {
+                        tally.Bare(loss == GrassLoss.None ? GrassLoss.Scale : loss);
+                        continue;
+                    }
 
                     int blades = (int)expected;
                     if (WorldSeed.ToUnit(WorldSeed.Hash(seed, cx, cz, 0)) < expected - blades)
                         blades++;
                     // The cap applies after rounding, so very dense cells flatten at MaxPerCell.
-                    blades = Math.Min(blades, MaxPerCell);
+                    blades = tally.Want(blades, MaxPerCell);
 
                     for (int b = 0; b < blades && count < HardCap; b++)
                     {
@@ -247,12 +367,17 @@
 
                         // Cell-level checks sample only the centre. These catch blades jittered
                         // into cleared footprints.
-                        if (FoliageClearings.Covers(px, pz)
-                            || CampSites.CoversCampFootprint(surface.Field, px, pz)
-                            || AirfieldSites.OnTarmac(surface.Field, px, pz, 2.5f))
+                        GrassLoss hit =
+                            FoliageClearings.Covers(px, pz) ? GrassLoss.Clearing
+                            : CampSites.CoversCampFootprint(surface.Field, px, pz) ? GrassLoss.Camp
+                            : AirfieldSites.OnTarmac(surface.Field, px, pz, 2.5f) ? GrassLoss.Airfield
+                            : !deadwood.IsEmpty && deadwood.Covers(px, pz) ? GrassLoss.Deadwood
+                            : GrassLoss.None;
+                        if (hit != GrassLoss.None)
+                        {
+                            tally.Lose(hit);
                             continue;
-                        if (!deadwood.IsEmpty && deadwood.Covers(px, pz))
-                            continue;
+                        }
 
                         float y = surface.Height(px, pz);
 
@@ -340,9 +465,16 @@
                 maxY = 0f;
             }
 
+            // Only the ceiling ends the walk early. A tile that fills it exactly loses nothing
+            // and stays quiet.
+            tally.Placed = count;
+            if (tally.Truncated)
+                GD.PushWarning($"Grass tile {area} stopped at the {HardCap} blade ceiling: {tally.Summary()}");
+
             // The buffer is rented, so the caller owns it until Release.
             return new GrassTileData
             {
+                Tally = tally,
                 Buffer = values.Items,
                 Pooled = true,
                 Count = count,
